Extruding a selection does not report honestly what can be extruded. An outline that is rejected still counts as something to extrude, so selecting just one open polyline brings up the extrude dialog with nothing behind it. Barcodes with human readable text show their own warning while shapes are still being gathered, one per barcode, yet a barcode left out entirely because both its marking orders are First is dropped without a word. The dialog should open only when there is something to extrude, and anything left out should be covered by a single warning per extrude.

The gathering step has to produce two things: a list of groups to extrude, and a flag saying that something in the selection had to be left out. At the moment neither is reliable. The list can hold groups with no outline in them, and the flag never hears about barcodes that carry human readable text. Everything the user sees afterwards depends on these two values, so I want to put them right where they are filled in.

The first half of the problem is in the polyline branch. It creates a PianoPolylines, passes it to _PrepareExtrudeGroup with the flag by reference, and then adds it to allClosedPolylines whatever the outcome. The branch for exploded shapes does the same for each polyline it gets back, and the text code does the same for each character. The dialog check is simply allClosedPolylines.Count > 0, and the comment above it admits that groups whose outlines were all rejected still count.

Take a selection of one open polyline. Today hasNonSupportedShape becomes true, yet the empty group is added as well, so the count is 1 and the path that opens the dialog is taken. The user can then go through the dialog for a group that contains nothing. With the new lines the outline is rejected, the flag is still true, but no group is added and the count is 0, so that path is not entered at all.

The second half is in _PrepareExtrudeBarcode. It has no way to tell its caller about trouble, because its signature takes only the shape, the z value and the list. It keeps a local bNonSupportedShapeFound and shows the warning itself near the end. Two such barcodes with an unsupported part therefore interrupt the user twice, and since the message is raised from inside the helper, it appears before the rest of the selection has been looked at.

The silent case is caused by where that warning sits. The explode work, and the warning with it, is inside a condition that requires at least one of markingOrder and humanReadableTextMarkingOrder to differ from MarkingOrder.First. When both are First the whole block is skipped. The warning condition itself tests for First, so the intention to report is clear, but it can never run in the one case where the entire barcode is left out.

Consider a closed polyline selected together with a barcode whose two orders are both First. Today the polyline gives one group, the barcode gives none, and hasNonSupportedShape stays false, so nothing mentions the missing barcode. With the new lines the list still holds one group, but the flag is true by the time the selection has been walked, and the common warning can cover it.

For the first half I prefer one helper that builds a group from a set of outlines and adds it only if at least one was accepted. The bar loop already has the right idea: it passes a fresh local flag to _PrepareExtrudeGroup, adds the group only when that flag stays false, and otherwise remembers the rejection for the warning. I am generalising that pattern to several outlines, so that a character with one good and one bad outline keeps the good one and still sets the flag, as it does now.

The alternative would be to leave the empty groups in the list and filter them just before the dialog. That would need a way to ask a PianoPolylines whether it holds anything, and I would be relying on a member that nothing in this code uses. Deciding at the moment an outline is accepted or rejected avoids the question, and _PrepareExtrudeGroup itself can stay as it is.

For barcodes, the method takes the same by-reference flag that the text helper already takes. The check for First moves ahead of the explode condition, so it runs for every combination of orders. With First for the text only, the bars are still gathered and the flag is set; with First for both, nothing is exploded and the flag is still set. The message box inside the method goes away, leaving the decision to warn with the code that has seen the whole selection.

Since the human readable text is taken from the tail of the full explode result, I also have to consider what that tail may contain. The present loop passes every shape on to _SeqClosedPolylines without looking at its type, and that method probably assumes polylines throughout. Once a shape that cannot be extruded has a proper way to be reported, it makes sense to check the type in this loop, keep the polylines and raise the flag for anything else. Polylines reach the splitting step in the same order as before.

A barcode whose full explode returns no shapes at all is another silent loss. The exploded-shape branch already follows the rule that an explode yielding nothing marks the shape as unsupported, so the barcode method should follow it too. The place where the old message box stood is a natural spot for that check, right before the marking orders are restored. The restoring lines stay where they are and still run after it.

Spaces in text need some care. A character with no outlines currently gives an empty group and does not set the flag, and it should not start setting it, because a space is not an unsupported shape. In the new helper an empty set of outlines never enters the loop, so the flag is left alone and no group is added. A text made only of spaces then adds nothing to the list, which is the honest answer. I assume the 3D editor gives empty groups no meaning of their own, but that still has to be checked.

What must not move is the result for selections that work today. Three closed polylines should still give three groups, each with ExtrudeAsSingleUnit set to false. A letter with a hole should still give one group holding both outlines, flattened to the text's z beforehand. In a barcode the text characters are still added before the bars, and each bar is still a group of its own.

A test should pin the group count and the flag together, because each was wrong without the other. Useful cases are one open polyline, giving no group and a raised flag; an open and a closed polyline, giving one group and a raised flag; a text with a space between two letters, giving two groups and no flag; and a barcode with both orders First beside a closed polyline, giving one group and a raised flag. Two barcodes with First on the text alone should lead to one warning rather than two.

@@ -75,17 +75,13 @@
                 // change shapes in place; the canvas shapes stay untouched.
                 var clonedShapes = Ixtador.Framework.Util.ShapeUtil.CreateDeepClone(_actReceiver.SelectedShapes);
                 var allClosedPolylines = new List<PianoPolylines>();
-                PianoPolylines pane = null;
                 foreach (var shape in clonedShapes)
                 {
                     if (shape.ShapeType == ShapeType.IxtadorPolyline)
                     {
-                        pane = new PianoPolylines();
-                        // Each polyline becomes its own group, so a selection of N polylines gives
-                        // N extruded units.
-                        pane.ExtrudeAsSingleUnit = false;
-                        _PrepareExtrudeGroup(shape, pane, ref hasNonSupportedShape);
-                        allClosedPolylines.Add(pane);
+                        // Each closed polyline becomes its own group, so a selection of N closed
+                        // polylines gives N extruded units.
+                        _AddExtrudeGroup(new IxtadorShape[] { shape }, allClosedPolylines, ref hasNonSupportedShape);
                     }
                     else
                     {
@@ -99,7 +95,7 @@
                         }
                         else if (_CanSaveHumanReadableText(shape))
                         {
-                            _PrepareExtrudeBarcode((IxtadorBarcode)shape, z, allClosedPolylines);
+                            _PrepareExtrudeBarcode((IxtadorBarcode)shape, z, allClosedPolylines, ref hasNonSupportedShape);
                         }
                         else
                         {
@@ -111,17 +107,7 @@
                             {
                                 foreach (var retShape in explodeRet.ResultShapes)
                                 {
-                                    if (retShape.ShapeType == ShapeType.IxtadorPolyline)
-                                    {
-                                        pane = new PianoPolylines();
-                                        pane.ExtrudeAsSingleUnit = false;
-                                        _PrepareExtrudeGroup(retShape, pane, ref hasNonSupportedShape);
-                                        allClosedPolylines.Add(pane);
-                                    }
-                                    else
-                                    {
-                                        hasNonSupportedShape = true;
-                                    }
+                                    _AddExtrudeGroup(new IxtadorShape[] { retShape }, allClosedPolylines, ref hasNonSupportedShape);
                                 }
                             }
                             else
@@ -133,8 +119,8 @@
                     
                 }
 
-                // The dialog opens only when at least one group was built; groups whose outlines
-                // were all rejected still count here.
+                // The dialog opens only when at least one group was built, and every group holds at
+                // least one accepted outline.
                 if (allClosedPolylines.Count > 0)
                 {
                     // Unsupported shapes give a warning, but the supported ones are still
@@ -298,17 +284,16 @@
                 foreach (var charShapes in result.CharacterData)
                 {
                     // Each character becomes one group, so its outer outline and its holes stay
-                    // together when extruded.
-                    var char3DVM = new PianoPolylines();
-                    char3DVM.ExtrudeAsSingleUnit = false;
+                    // together when extruded. A character without outlines gives no group.
+                    var outlines = new List<IxtadorShape>();
                     foreach (var charShape in charShapes)
                     {
                         // Every vertex of a character outline is flattened to the text's z so the
                         // whole character sits on one plane before extrusion.
                         _SetZValue(charShape, z);
-                        _PrepareExtrudeGroup(charShape, char3DVM, ref nonSupportedShapeFound);
-                    }
-                    shapes.Add(char3DVM);
+                        outlines.Add(charShape);
+                    }
+                    _AddExtrudeGroup(outlines, shapes, ref nonSupportedShapeFound);
                 }//next i 
             }
         }//end method
@@ -358,6 +343,41 @@
             else
             {
                 nonSupportedShapeFound = true;
+            }
+        }//end method
+
+        /// <summary>
+        /// Adds one extrude group made of the given outlines. No group is added when none of the
+        /// outlines is accepted.
+        /// </summary>
+        /// <param name="outlines">The outlines that belong together.</param>
+        /// <param name="groups">The groups collected so far.</param>
+        /// <param name="nonSupportedShapeFound">set to <c>true</c> when at least one outline is rejected.</param>
+        private static void _AddExtrudeGroup(IEnumerable<IxtadorShape> outlines, IList<PianoPolylines> groups, ref bool nonSupportedShapeFound)
+        {
+            var group = new PianoPolylines();
+            group.ExtrudeAsSingleUnit = false;
+
+            var hasOutline = false;
+            foreach (var outline in outlines)
+            {
+                var rejected = false;
+                _PrepareExtrudeGroup(outline, group, ref rejected);
+                if (rejected)
+                {
+                    //keep it for the warning
+                    nonSupportedShapeFound = true;
+                }
+                else
+                {
+                    hasOutline = true;
+                }
+            }//next outline
+
+            // An empty group would open the dialog with nothing to extrude.
+            if (hasOutline)
+            {
+                groups.Add(group);
             }
         }//end method
 
@@ -426,7 +446,8 @@
         /// <param name="shape">The shape.</param>
         /// <param name="z">The z.</param>
         /// <param name="shapes">The shapes.</param>
-        private void _PrepareExtrudeBarcode(IxtadorBarcode shape, float z, IList<PianoPolylines> shapes)
+        /// <param name="nonSupportedShapeFound">set to <c>true</c> when a part of the barcode is left out.</param>
+        private void _PrepareExtrudeBarcode(IxtadorBarcode shape, float z, IList<PianoPolylines> shapes, ref bool nonSupportedShapeFound)
         {
             //We have to explode the barcode without human readble text and insert the human readable text at the correct position 
             var linearSettings = (LinearBarcodeSettings)shape.BarcodeSettings;
@@ -435,7 +456,13 @@
             var markingOrder = linearSettings.MarkingOrder;
             var humanReadableTextMarkingOrder = linearSettings.HumanReadableTextData.HumanReadableTextMarkingOrder;
             var allClosedPolyShapesCount = 0;
-            var bNonSupportedShapeFound = false;
+
+            // A part whose order is First is never extruded. It is reported here because the check
+            // below skips everything when both orders are First.
+            if ((markingOrder == MarkingOrder.First) || (humanReadableTextMarkingOrder == MarkingOrder.First))
+            {
+                nonSupportedShapeFound = true;
+            }
 
             //read settings
             if ((markingOrder != MarkingOrder.First) || (humanReadableTextMarkingOrder != MarkingOrder.First))
@@ -479,7 +506,16 @@
                             // total, indexes 20 to 31 are text.
                             for (var i = barcodeOnlyExplodeRet.ResultShapes.Count; i < explodeRet.ResultShapes.Count; i += 1)
                             {
-                                humanReadableTextShapes.Add(explodeRet.ResultShapes[i]);
+                                // Only polylines can be split into characters; any other shape is
+                                // left out and kept for the warning.
+                                if (explodeRet.ResultShapes[i].ShapeType == ShapeType.IxtadorPolyline)
+                                {
+                                    humanReadableTextShapes.Add(explodeRet.ResultShapes[i]);
+                                }
+                                else
+                                {
+                                    nonSupportedShapeFound = true;
+                                }
                             }//next i
 
                             //split to each character
@@ -488,13 +524,7 @@
                             //now generate into 3D
                             foreach (var item in split)
                             {
-                                var char3DVM = new PianoPolylines();
-                                char3DVM.ExtrudeAsSingleUnit = false;
-                                foreach (var item2 in item)
-                                {
-                                    _PrepareExtrudeGroup(item2, char3DVM, ref bNonSupportedShapeFound);
-                                }
-                                shapes.Add(char3DVM);
+                                _AddExtrudeGroup(item, shapes, ref nonSupportedShapeFound);
                             }
                         } 
                     }
@@ -509,40 +539,16 @@
                     {   
                         for (var i = 0; i < allClosedPolyShapesCount; i++)
                         {
-                            var shapeLocal = explodeRet.ResultShapes[i];
-                            if (shapeLocal.ShapeType == ShapeType.IxtadorPolyline)
-                            {
-                                var char3DVM = new PianoPolylines();
-                                char3DVM.ExtrudeAsSingleUnit = false;
-
-                                var barNonSupported = false;
-                                _PrepareExtrudeGroup(shapeLocal, char3DVM, ref barNonSupported);
-
-                                //a closed polylines ?
-                                if (barNonSupported == false)
-                                {
-                                    shapes.Add(char3DVM);
-                                }
-                                else
-                                {
-                                    //keep it for the warning
-                                    bNonSupportedShapeFound = true;
-                                }
-                            }
-                            else
-                            {
-                                // A non-polyline bar sets the flag so the warning is shown.
-                                bNonSupportedShapeFound = true;
-                            }
+                            _AddExtrudeGroup(new IxtadorShape[] { explodeRet.ResultShapes[i] }, shapes, ref nonSupportedShapeFound);
                             
                         }//end for i
                     }
                 }
     
-                //not supported shape found?
-                if ((bNonSupportedShapeFound == true) || (markingOrder == MarkingOrder.First) || (humanReadableTextMarkingOrder == MarkingOrder.First))
-                {
-                    var dResult = MessageBoxUtil.ShowWarning(MJJ.ErrorMsg_ExtrudeAction_NotSupportedShapesFound);
+                // An explode that yields nothing leaves the whole barcode out.
+                if ((explodeRet == null) || (explodeRet.ResultShapes == null) || (explodeRet.ResultShapes.Count == 0))
+                {
+                    nonSupportedShapeFound = true;
                 }
                 //restore the values
                 linearSettings.MarkingOrder = markingOrder;
